Editing the guild notice on the guild's main screen starts from whatever the notice input happens to hold, not from the notice in force. A leader who taps edit with an empty input wipes the notice, and fixing one word means retyping everything. The screen can also show a text that was never sent, if typing goes on before the reply. Managers should start from the current notice, keep unsent typing while they stay in the same guild and keep their rank, send nothing when nothing changed, and see exactly what was sent. Ordinary members get an empty input.

The notice edit today is two short steps. OnEditNoticeClicked reads InputNoticeMU.value and passes it to setInnerNotice, and retunSetNotice reads one byte, copies InputNoticeMU.value into m_guildInfo.m_innerNotice and calls updateUI. Neither step looks at the notice the guild already has, and neither step puts anything into the input.

That makes an untouched input dangerous. Say the guild's notice is "Raid at 8" and the input is empty. A tap on edit sends the empty string, and on the reply m_innerNotice becomes empty as well. The leader has erased the notice without typing a character. A small correction is awkward for the same reason: nothing here offers the present text as a starting point, so changing the 8 to a 9 means typing the whole notice again.

The second weakness is in the reply. The text comes from the input at the moment the reply arrives, not from what was sent. If the leader sends "Raid at 9" and goes on typing until the input holds "Raid at 9 sharp", the reply stores "Raid at 9 sharp" in m_innerNotice, although the server was only asked for "Raid at 9". The screen then shows this player a notice the other members do not have, until the guild is fetched again.

The obvious cure is to assign the input from m_innerNotice whenever updateUI runs. That is too blunt. The guild screens come back here through initWidget(false), and that path probably ends in updateUI every time, so a leader who types half a notice, opens the log to check something and returns would lose the text. Today that text survives, since hide only moves the object away. I want the input to follow the guild's notice only while the player has not typed anything of their own.

To tell the two apart I remember what the screen last put into the input, in m_filledNotice. If the input holds the same text, nothing unsent is there and it may be refilled. If it holds something else, that is a draft and it stays. An emptied input counts as a draft too when the notice was not empty, so clearing the notice on purpose remains possible: delete the text, tap edit, and the empty string goes out as it does now.

I record the filled text by reading it back from the input instead of keeping the string I assigned. An input may carry a character limit or a validation rule and hand back something shorter. If I compared with the assigned string, a long notice would look like a draft the player never wrote, and a tap would send the shortened version. Reading it back avoids that whatever the input is configured to do.

With "Raid at 8" in force, the new lines behave like this. updateUI fills the input with "Raid at 8" for a manager. A tap right away finds no draft and sends nothing. Changing the text to "Raid at 9" and tapping sends "Raid at 9". If the leader types on to "Raid at 9 sharp" before the reply, m_innerNotice still becomes "Raid at 9", the longer text stays in the input, and the next tap sends it.

For the reply to know its own text, I bind the notice to the callback with an anonymous method around retunSetNotice. A single field holding the last text sent would be wrong as the source when two sends overlap, because the first reply would pick up the second text. The callback is passed as a delegate already, so nothing about the request changes, and the reply is still one byte.

I still need to know that a send is unanswered, and m_sentNotice is for that. Suppose "Raid at 8" is in force, "Raid at 9" has been sent, and the leader changes their mind, restores "Raid at 8" and taps again before the reply. Compared with m_innerNotice alone this looks unchanged and would be dropped, and then the first reply would install "Raid at 9" against the player's last wish. So the unchanged check applies only when no send is waiting. While one waits, every tap is sent, as happens today, which also means that a lost reply never blocks a retry.

The same field keeps the input steady in the meantime. If the leader sends and then visits another guild screen before the reply, m_innerNotice is still the old text, and refilling from it would make the sent notice seem to vanish. updateNoticeInput therefore leaves the input alone until the latest send is answered. An answer to an earlier send updates m_innerNotice but does not clear m_sentNotice when its text differs.

A draft belongs to one guild. In retunGetGuildInfo I keep the previous GuildInfo long enough to compare m_guildId, and reset the input when there was none or the id differs. That covers the first opening, joining after leaving, and being moved to another guild while the screen still holds the old data. A fetch of the same guild keeps the draft. Anything typed before the very first fetch answers is discarded, which seems right because there is no known notice to edit at that point.

Rank matters too. BtnEditNotice is active only when isManager is true, for positions 3 and 2. Filling the input for everybody could show an ordinary member the notice a second time in a field they cannot submit, so for them the input is set to empty. A deputy who is demoted loses an unsent draft at the next updateUI, which is fair since they can no longer send it.

updateUI now depends on InputNoticeMU being assigned, where before only the edit and its reply touched it. It should be wired wherever the edit button is, but any scene that builds this screen by hand still has to be checked. OnEditNoticeClicked stays public under its own name because the button is connected to it by that name. A null m_innerNotice is treated as empty when filling the input, since a guild without a notice may well arrive that way.

Tests should pin down what a player can tell apart: after opening as leader the input equals the guild's notice, and a tap then sends nothing. A changed text is sent once and becomes the notice. A draft survives initWidget(false) and a fetch of the same guild but not a fetch of a different one. Text typed between send and reply stays in the input and out of m_innerNotice. An emptied input still clears a notice, and position 1 leaves the input empty. The restore-before-reply case deserves its own test, because a simpler unchanged check would pass all the others.

@@ -6,12 +6,25 @@
 /// notice of the player's guild, with a button per guild screen. A guild screen opens over it and
 /// its back calls initWidget(false) to show this screen again. The guild lists a screen shows
 /// (members, requests, log, cards, skills, other guilds) are fetched here before it opens.
+/// The leader and the deputy edit the inner notice from the one in force: the notice input follows
+/// the guild's notice until they type something else, and keeps what they typed until it is sent.
 /// </summary>
 public class UiGuildMainUiWidget : MonoBehaviour
 {
 	public static UiGuildMainUiWidget instance = null;
 
 	public GuildInfo m_guildInfo;
+
+	/// <summary>
+	/// The text the notice input held when this screen last filled it or sent it. An input that
+	/// holds anything else holds a text the player typed and has not sent yet.
+	/// </summary>
+	private string m_filledNotice = string.Empty;
+
+	/// <summary>
+	/// The notice sent last while its reply is awaited, null when none is.
+	/// </summary>
+	private string m_sentNotice = null;
 
 	public UILabel LabelGuildNameMU;
 	public UILabel LabelGuildLevelMU;
@@ -70,7 +83,13 @@
 	public void retunGetGuildInfo(NetMessageModel message)
 	{
 		message.ReadByte();
+		GuildInfo previous = m_guildInfo;
 		m_guildInfo = message.ReadGuild();
+		// A notice typed for one guild is not offered to another.
+		if (previous == null || previous.m_guildId != m_guildInfo.m_guildId)
+		{
+			resetNoticeInput();
+		}
 		SanguoPlayer.instance.guildFeast = message.ReadFeast();
 		m_guildInfo.m_contribution = message.ReadInt();
 		updateUI();
@@ -92,7 +111,50 @@
 		bool isManager = m_guildInfo.m_selfPosition == 3 || m_guildInfo.m_selfPosition == 2;
 		BtnRequestList.SetActive(isManager);
 		BtnEditNotice.SetActive(isManager);
+		updateNoticeInput(isManager);
 		SpriteRequestDia.SetActive(isManager && (m_guildInfo.m_checkHaveApp || SanguoPlayer.instance.guildRequestList.Count > 0));
+	}
+
+	/// <summary>
+	/// Puts the guild's notice in the notice input of a manager, so that an edit starts from the
+	/// text in force. A text not sent yet, or sent and not answered yet, stays. The other members
+	/// cannot set the notice and get an empty input.
+	/// </summary>
+	private void updateNoticeInput(bool isManager)
+	{
+		if (!isManager)
+		{
+			resetNoticeInput();
+			return;
+		}
+		if (m_sentNotice == null && !hasNoticeDraft())
+		{
+			fillNoticeInput(m_guildInfo.m_innerNotice);
+		}
+	}
+
+	/// <summary>
+	/// Whether the notice input holds a text the player typed and has not sent.
+	/// </summary>
+	private bool hasNoticeDraft()
+	{
+		return InputNoticeMU.value != m_filledNotice;
+	}
+
+	private void fillNoticeInput(string notice)
+	{
+		InputNoticeMU.value = notice ?? string.Empty;
+		// Read back: the input may shorten the text, and that is not the player's typing.
+		m_filledNotice = InputNoticeMU.value;
+	}
+
+	/// <summary>
+	/// Empties the notice input and forgets the text typed or sent.
+	/// </summary>
+	private void resetNoticeInput()
+	{
+		m_sentNotice = null;
+		fillNoticeInput(string.Empty);
 	}
 
 	private void hide()
@@ -302,20 +364,39 @@
 	#endregion
 
 	#region 公告与退出
+	/// <summary>
+	/// Sends the notice typed; a notice that is already in force is not sent again.
+	/// </summary>
 	public void OnEditNoticeClicked()
 	{
 		string notice = InputNoticeMU.value;
+		// While a reply is awaited the notice in force is about to change, so every text is sent.
+		if (m_sentNotice == null && (!hasNoticeDraft() || notice == m_guildInfo.m_innerNotice))
+		{
+			m_filledNotice = notice;
+			return;
+		}
+		m_sentNotice = notice;
+		m_filledNotice = notice;
 		SanguoNetArmyGroup net = new SanguoNetArmyGroup();
-		net.setInnerNotice(notice, retunSetNotice);
-	}
-
-	/// <summary>
-	/// Reply: byte. The notice typed becomes the guild's inner notice.
-	/// </summary>
-	private void retunSetNotice(NetMessageModel message)
-	{
-		message.ReadByte();
-		m_guildInfo.m_innerNotice = InputNoticeMU.value;
+		net.setInnerNotice(notice, delegate(NetMessageModel message)
+		{
+			retunSetNotice(message, notice);
+		});
+	}
+
+	/// <summary>
+	/// Reply: byte. The notice sent becomes the guild's inner notice; what was typed since stays in
+	/// the input.
+	/// </summary>
+	private void retunSetNotice(NetMessageModel message, string notice)
+	{
+		message.ReadByte();
+		m_guildInfo.m_innerNotice = notice;
+		if (m_sentNotice == notice)
+		{
+			m_sentNotice = null;
+		}
 		updateUI();
 	}
 
